A measurement item offers its difference to the next size only in centimetres, so any view working in millimetres has to convert by itself. Let the item also be read and set in millimetres, kept in step with the centimetre value, so that bound fields always agree.

The item view model exposes the grading step as DifferenceToNextSizeInCm only. Its setter writes the data item inside a PatternProject_Operations transaction, and when the data item reports DifferenceToNextSizeInCm as changed, OnPropertyChanged is raised for that one property. A step of 0.25 cm can therefore only be bound as 0.25. A millimetre field needs its own factor of ten in both directions, repeated wherever it is used.

I want a second property, DifferenceToNextSizeInMm, that holds no state of its own. Reading multiplies the centimetre value by ten, and writing divides by ten and assigns DifferenceToNextSizeInCm. With 0.25 cm on the data item it reads 2.5, and setting it to 7.5 assigns 0.75 cm. Going through the existing property instead of writing the data item directly leaves a single place that opens the transaction. A binding converter would also do the arithmetic, but each view would then have to remember it, and code without bindings would gain nothing.

Rounding needs care. Multiplying a double by ten and dividing it again does not always return the same bits, so a text box that writes back what it has just read could change the stored value slightly. I therefore compare in millimetres first and assign only when the value differs. Equals also treats NaN as equal to NaN, so writing NaN over NaN does nothing.

The notification has to cover both units: a change reported for the centimetre value must also raise the millimetre property, whichever of the two was set. No new TableItemRefMeasurementProperties value is needed, since the data item still has one difference. The table wrapper that reads and writes DifferenceToNextSizeInCm keeps working as it does. Tests should pin down the conversion both ways, that writing back the value just read leaves the data item alone, and that one data item change raises both property names. The ITableItemMeasurementViewModel interface probably wants the same member later, if code that holds only the interface needs it.

@@ -51,6 +51,24 @@
 					// No property notification is raised here; bindings update only when the data
 					// item reports the change through TableItemChanged.
 					TransactionManagerHelper.UseTransaction(TransactionId.PatternProject_Operations, () => this.DataItem.DifferenceToNextSizeInCm = value );
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// DifferenceToNextSizeInCm expressed in millimetres; it is derived and not stored separately.
+		/// </summary>
+		public double DifferenceToNextSizeInMm
+		{
+			get => this.DifferenceToNextSizeInCm * 10.0;
+			set
+			{
+				// Compared in millimetres, so writing back the value just read changes nothing, even
+				// where the division does not exactly undo the multiplication.
+				if (!(this.DifferenceToNextSizeInMm.Equals(value)))
+				{
+					this.DifferenceToNextSizeInCm = value / 10.0;
 				}
 			}
 		}
@@ -116,7 +134,10 @@
 					break;
 				case TableItemRefMeasurementProperties.ItemColor: OnPropertyChanged(() => this.ItemColor); break;
 				case TableItemRefMeasurementProperties.ShapeTypeControlId : OnPropertyChanged(() => this.ShapeTypeControlId); break;
-				case TableItemRefMeasurementProperties.DifferenceToNextSizeInCm: OnPropertyChanged(() => this.DifferenceToNextSizeInCm); break;
+				// The millimetre value is derived from the centimetre value, so both are notified.
+				case TableItemRefMeasurementProperties.DifferenceToNextSizeInCm: OnPropertyChanged(() => this.DifferenceToNextSizeInCm);
+					OnPropertyChanged(() => this.DifferenceToNextSizeInMm);
+					break;
 				case TableItemRefMeasurementProperties.IsPrintOut: OnPropertyChanged(() => this.IsPrintOut); break;
 				case TableItemRefMeasurementProperties.Index: OnPropertyChanged(() => this.Index); OnPropertyChanged(() => this.DisplayIndex); break;
 			}
